Knowledge pack sync leaves the cloud, the local database and the files on disk out of step when something fails partway. While pushing local changes, one pack the cloud refuses stops all later packs and discards the local record of those already pushed. Deleting a pack that was never uploaded crashes, and a pushed deletion leaves the pack's files behind. On the way down, files are deleted before the database accepts the removal. Each pack should succeed or fail alone, with the first failure still raised as a sync error once all are tried, and files should go only after their row has.

I start with the upward pass, since most of the trouble is there. SyncUpKnowledgePacks opens one DatabaseContext, walks every local entity, makes cloud calls inside the loop, and calls SaveChanges once after the loop ends. The cloud calls take effect immediately, but the matching local work is only queued on the context. Any throw inside the loop skips the save, so everything queued up to that point is lost.

Take three packs in list order: A marked ToBeDeleted, B marked ToBeUpdated with a name the cloud refuses, and C marked ToBeUpdated with a good name. Under the present lines A's Remove succeeds, A leaves the connect model's list and its row is queued for removal. B's Update then returns a result without Success and a SyncException is thrown. A's row stays in the database although the cloud no longer has it, and C is never attempted. If B keeps being refused, C waits behind it on every upward pass.

What I want for the same input is that A's row goes as soon as the cloud confirms the deletion, B's failure is remembered, C is renamed and saved, and only then a SyncException carrying B's results is raised. Whoever runs the sync still learns that it did not fully work, through the same exception type and the same KNOWLEDGE_PACK_NAME, but the work that could be done is done.

The smallest alternative is to keep one context and call SaveChanges after each pack. I don't like that once the loop carries on after a failure. A context whose save failed probably still tracks the failed entity, so the next pack's save would try it again and fail for a reason that has nothing to do with it. A short-lived context per pack avoids this, and it costs little because only packs with a pending deletion or rename open one.

I also consider stopping at the first failure while keeping what has been saved. That fixes the lost bookkeeping but leaves C stuck behind B. The price of continuing is that in a complete outage every pending pack makes its own failing call. The number of pending deletions and renames is probably small, so I accept that in exchange for packs not blocking one another.

The second fault is a pack with no cloud counterpart. The lookup uses FirstOrDefault, so knowledgePackDao can be null, yet both branches read knowledgePackDao.Name in their log line before doing anything else. For an entity whose Uuid is null and whose status is ToBeDeleted, the present code dies with a NullReferenceException on that line, which is not even a SyncException. With the new code there is nothing to delete in the cloud, so the row is simply removed and the user's request is honoured.

A rename without a cloud counterpart is different. The new name is already on the local row, and there is no cloud object to send it to. I log it and leave the row as it is, still marked ToBeUpdated. Treating this as a failure would raise an error on every sync for something the user cannot act on, and clearing the status would be a decision about uploads that does not belong here.

The third fault concerns files. The downward pass deletes the pack's directory under ModelsDirectory, but the upward deletion only removes the row. Unless the code that marks a pack ToBeDeleted already clears the directory, which still has to be checked, the files are left behind with no row pointing to them. Sharing one helper between both passes settles it either way: the helper looks for the directory first and does nothing when it is already gone.

The order in the downward pass is wrong as well. Directories are deleted inside the loop, while the rows are only queued, and the save comes afterwards. If that save fails, the rows survive and their files do not, so the database describes packs that can no longer be used. Collecting the removed entities and deleting their directories after the successful save turns this around. The worst case then becomes a leftover directory, which wastes space but misleads nobody.

The helper needs one careful check. The path is built by combining ModelsDirectory with the Uuid as text, and an absent Uuid becomes an empty string. Path.Combine of "models" and an empty string is just "models", so a never-uploaded pack would take the files of every other pack with it. The downward pass only works from Uuids that have a value, but the upward pass can now reach this point with none, so the helper returns early in that case.

A directory that cannot be deleted is still only logged with the existing message, and the row stays removed. I think about sweeping ModelsDirectory for folders that match no row, which would also pick up such leftovers, but I can't be sure the entity list covers every project that may keep files there. Deleting on that assumption is too risky for what it gains.

Because the exception carries only one set of results, I log each failed pack by name as it happens and raise the first failure at the end. Keeping the failures in a list is enough for both. A failed local save after a successful cloud call is recorded in the same way. In the deletion case the cloud no longer lists the pack, so the next downward pass can clear the row and then the files.

One thing stays as it is today: Map writes the local values onto the cloud object before Update is called, so after a refused rename the object in the connect model already carries the new name. The local row is not saved in that case and keeps its ToBeUpdated status. Whether the cloud list is always reloaded before the next sync still has to be checked, but this change makes that no worse.

Tests should pin down the A, B, C case: A's row and directory gone, C saved with the cloud's properties, B still pending, and one SyncException with B's results. A ToBeDeleted pack without a Uuid should lose its row while the models directory and its contents survive. A rename without a cloud match should raise nothing. For the downward pass, a failing removal save should leave the pack's directory in place, and a successful one should remove it.

@@ -2,7 +2,9 @@
  * Reconciles knowledge packs between the cloud list held by the connect model and the local
  * database, and drives capture sync. SyncDownKnowledgePacks deletes local rows and their model
  * directories that the cloud no longer lists, adds rows for new cloud packs, and refreshes changed
- * ones. SyncUpKnowledgePacks pushes pending local deletions and renames to the cloud. SyncCaptures
+ * ones. SyncUpKnowledgePacks pushes pending local deletions and renames to the cloud, saving each
+ * pack on its own and raising the first failure only after every pack was tried. In both directions
+ * a model directory is deleted only after the removal of its row is saved. SyncCaptures
  * loads the cloud capture list, then runs SyncDownCaptures before SyncUpCaptures.
  * CheckCaptureConstraints gives a clashing local capture a new name and can queue a file move.
  * Failed database saves and failed cloud calls raise SyncException.
@@ -46,6 +48,7 @@
                  * DELETED *
                  ***********/
                 var uuidsDeleted = localUuids.Except(cloudUuids).ToList();
+                var entitiesDeleted = new List<KnowledgePackEntity>();
 
                 // These are Uuids known locally but absent from the cloud. For local {A,B} and
                 // cloud {B,C}, A is deleted here and C is added further down.
@@ -61,27 +64,26 @@
                         // Dropping the entity from the in-memory list keeps the update loop below
                         // from visiting a row already queued for removal.
                         knowledgePackEntities.Remove(entity);
+                        // The pack's files are deleted further down, once the removal is saved.
+                        entitiesDeleted.Add(entity);
 
                         LogManager.Info(Resources.LogTagSync + " Deleting Knowledge Pack: '" + entity.Name + "'");
-
-                        // The pack's files live in a directory named after its Uuid under the
-                        // models directory. A failed delete is only logged, and the database row
-                        // is still removed.
-                        var knowledgePackPath = Path.Combine(ProjectExplorerSupport.Model.ModelsDirectory, entity.Uuid.ToString());
-                        var success = FileOperations.DeleteDirectory(knowledgePackPath);
-                        if (!success)
-                        {
-                            LogManager.Error("Could not delete Knowledge Pack directory '" + knowledgePackPath + "'");
-                        }
                     }
                 }
 
                 // Deletions are committed before any additions, so a failed save here throws
-                // before any new rows are added.
+                // before any new rows are added and before any pack files are deleted.
                 var dataAccessResults = SaveChanges(databaseContext);
                 if (!dataAccessResults.Success)
                 {
                     throw new SyncException(KNOWLEDGE_PACK_NAME, dataAccessResults);
+                }
+
+
+                // The rows are gone for good now, so their files can follow.
+                foreach (var entity in entitiesDeleted)
+                {
+                    RemoveKnowledgePackModelDirectory(entity);
                 }
 
 
@@ -156,6 +158,32 @@
         }
 
 
+        // Deletes the files of a pack whose database row has already been removed. They live in a
+        // directory named after the pack's Uuid under the models directory. A failed delete is only
+        // logged, because the row is gone by then.
+        private static void RemoveKnowledgePackModelDirectory(KnowledgePackEntity knowledgePackEntity)
+        {
+            // Without a Uuid the combined path would be the models directory itself, which holds
+            // the files of every other pack.
+            if (!knowledgePackEntity.Uuid.HasValue)
+            {
+                return;
+            }
+
+            var knowledgePackPath = Path.Combine(ProjectExplorerSupport.Model.ModelsDirectory, knowledgePackEntity.Uuid.ToString());
+            if (!Directory.Exists(knowledgePackPath))
+            {
+                return;
+            }
+
+            var success = FileOperations.DeleteDirectory(knowledgePackPath);
+            if (!success)
+            {
+                LogManager.Error("Could not delete Knowledge Pack directory '" + knowledgePackPath + "'");
+            }
+        }
+
+
         ////////////////////////////////////////////////////////////
         //
         // Sync Up
@@ -164,62 +192,122 @@
 
         private static void SyncUpKnowledgePacks()
         {
+            var knowledgePackEntities = GetKnowledgePackEntities();
+            var failedResults = new List<DataAccessResults>();
+
+            // Every pack is pushed and saved on its own, so a pack that fails neither undoes the
+            // packs before it nor holds up the ones after it.
+            foreach (var knowledgePackEntity in knowledgePackEntities)
+            {
+                if (knowledgePackEntity.LocalStatus == LocalStatus.ToBeDeleted)
+                {
+                    PushKnowledgePackDeletion(knowledgePackEntity, failedResults);
+                }
+                else if (knowledgePackEntity.LocalStatus == LocalStatus.ToBeUpdated)
+                {
+                    PushKnowledgePackRename(knowledgePackEntity, failedResults);
+                }
+            }
+
+            // Each failure is logged where it happens. The exception carries the first one.
+            if (failedResults.Count > 0)
+            {
+                throw new SyncException(KNOWLEDGE_PACK_NAME, failedResults[0]);
+            }
+        }
+
+        // Deletes one pack from the cloud, then its local row, then its files. Each step runs only
+        // when the one before it succeeded.
+        private static void PushKnowledgePackDeletion(KnowledgePackEntity knowledgePackEntity, List<DataAccessResults> failedResults)
+        {
             var knowledgePackDaos = MainWindowSupport.Model.ConnectModel.KnowledgePacks;
-            var knowledgePackEntities = GetKnowledgePackEntities();
+            var knowledgePackDao = knowledgePackDaos.FirstOrDefault(c => c.Uuid.Equals(knowledgePackEntity.Uuid));
+
+            if (knowledgePackDao != null)
+            {
+                LogManager.Info(Resources.LogTagSync + " Deleting Knowledge Pack: '" + knowledgePackDao.Name + "'");
+
+                DataAccessResults cloudResults = knowledgePackDao.Remove();
+                if (!CheckKnowledgePackResults(knowledgePackEntity, cloudResults, failedResults))
+                {
+                    return;
+                }
+
+                knowledgePackDaos.Remove(knowledgePackDao);
+            }
+            else
+            {
+                // A pack that was never uploaded has nothing to delete in the cloud, so only the
+                // local copy goes.
+                LogManager.Info(Resources.LogTagSync + " Deleting local-only Knowledge Pack: '" + knowledgePackEntity.Name + "'");
+            }
 
             using (var databaseContext = new DatabaseContext())
             {
-                DataAccessResults dataAccessResults;
-
-                foreach (var knowledgePackEntity in knowledgePackEntities)
-                {
-                    var knowledgePackDao = knowledgePackDaos.FirstOrDefault(c => c.Uuid.Equals(knowledgePackEntity.Uuid));
-
-                    // The cloud delete runs first. Only when it succeeds is the pack dropped from
-                    // the connect model's list and the local row queued for removal.
-                    if (knowledgePackEntity.LocalStatus == LocalStatus.ToBeDeleted)
-                    {
-                        LogManager.Info(Resources.LogTagSync + " Deleting Knowledge Pack: '" + knowledgePackDao.Name + "'");
-                        dataAccessResults = knowledgePackDao.Remove();
-                        if (!dataAccessResults.Success)
-                        {
-                            throw new SyncException(KNOWLEDGE_PACK_NAME, dataAccessResults);
-                        }
-
-                        MainWindowSupport.Model.ConnectModel.KnowledgePacks.Remove(knowledgePackDao);
-                        databaseContext.Remove(knowledgePackEntity);
-                    }
-                    else if (knowledgePackEntity.LocalStatus == LocalStatus.ToBeUpdated)
-                    {
-                        LogManager.Info(Resources.LogTagSync + " Renaming Knowledge Pack: '" + knowledgePackDao.Name + "' to '" + knowledgePackEntity.Name + "'");
-
-                        var knowledgePack = new KnowledgePack(knowledgePackEntity);
-
-                        // Map copies the local values onto the cloud object before Update sends
-                        // it.
-                        knowledgePackDao.Map(knowledgePack);
-                        dataAccessResults = knowledgePackDao.Update();
-                        if (!dataAccessResults.Success)
-                        {
-                            throw new SyncException(KNOWLEDGE_PACK_NAME, dataAccessResults);
-                        }
-
-                        // After a successful cloud update, the entity takes the cloud's properties
-                        // back, so the local and cloud copies match.
-                        knowledgePackEntity.SetCloudProperties(knowledgePackDao);
-                        databaseContext.Update(knowledgePackEntity);
-                    }
-                }
-
-                // Local changes are saved once, after every cloud call. If an exception is thrown
-                // inside the loop, earlier cloud changes stay applied but this context is never
-                // saved.
-                dataAccessResults = SaveChanges(databaseContext);
-                if (!dataAccessResults.Success)
-                {
-                    throw new SyncException(KNOWLEDGE_PACK_NAME, dataAccessResults);
-                }
-            }
+                databaseContext.Remove(knowledgePackEntity);
+
+                // If this save fails after the cloud delete, the next downward sync finds the row
+                // missing from the cloud list and removes it then.
+                DataAccessResults localResults = SaveChanges(databaseContext);
+                if (!CheckKnowledgePackResults(knowledgePackEntity, localResults, failedResults))
+                {
+                    return;
+                }
+            }
+
+            RemoveKnowledgePackModelDirectory(knowledgePackEntity);
+        }
+
+        // Sends one pack's new name to the cloud and saves the cloud's answer to the local row.
+        private static void PushKnowledgePackRename(KnowledgePackEntity knowledgePackEntity, List<DataAccessResults> failedResults)
+        {
+            var knowledgePackDaos = MainWindowSupport.Model.ConnectModel.KnowledgePacks;
+            var knowledgePackDao = knowledgePackDaos.FirstOrDefault(c => c.Uuid.Equals(knowledgePackEntity.Uuid));
+
+            // The local row already has the new name. Without a cloud pack there is nothing to
+            // send it to, so the row is left as it is.
+            if (knowledgePackDao == null)
+            {
+                LogManager.Info(Resources.LogTagSync + " Knowledge Pack is not in the cloud, rename not sent: '" + knowledgePackEntity.Name + "'");
+                return;
+            }
+
+            LogManager.Info(Resources.LogTagSync + " Renaming Knowledge Pack: '" + knowledgePackDao.Name + "' to '" + knowledgePackEntity.Name + "'");
+
+            var knowledgePack = new KnowledgePack(knowledgePackEntity);
+
+            // Map copies the local values onto the cloud object before Update sends it.
+            knowledgePackDao.Map(knowledgePack);
+            DataAccessResults cloudResults = knowledgePackDao.Update();
+            if (!CheckKnowledgePackResults(knowledgePackEntity, cloudResults, failedResults))
+            {
+                return;
+            }
+
+            using (var databaseContext = new DatabaseContext())
+            {
+                // After a successful cloud update, the entity takes the cloud's properties back,
+                // so the local and cloud copies match.
+                knowledgePackEntity.SetCloudProperties(knowledgePackDao);
+                databaseContext.Update(knowledgePackEntity);
+
+                DataAccessResults localResults = SaveChanges(databaseContext);
+                CheckKnowledgePackResults(knowledgePackEntity, localResults, failedResults);
+            }
+        }
+
+        // Returns whether a step of a pack's upward sync succeeded. A failure is logged with the
+        // pack's name and kept for the exception raised at the end.
+        private static bool CheckKnowledgePackResults(KnowledgePackEntity knowledgePackEntity, DataAccessResults dataAccessResults, List<DataAccessResults> failedResults)
+        {
+            if (dataAccessResults.Success)
+            {
+                return true;
+            }
+
+            LogManager.Error("Could not sync Knowledge Pack '" + knowledgePackEntity.Name + "'");
+            failedResults.Add(dataAccessResults);
+            return false;
         }
 
 
